The whole-number input in the query builder is used for Int32 conditions, but it does not reliably deliver an Int32. An untouched editor hands over a decimal zero, and a number too large for an Int32 is still reported as an existing value. Putting a missing value back into the input turns it into 0, which silently changes the condition.

The input should hand over either a real Int32 or nothing, and report a value only when it has one. A missing value should leave the editor empty. The editor should be limited to the Int32 range, and users should be able to see that range.

This view sits behind the whole-number conditions of the query builder, and the container registers it under the input view name for System.Int32. That makes its contract fairly plain: what comes out should be an Int32, and what goes in should come back unchanged. The present code holds to neither half, because it passes the editor's raw value straight through and decides that a value exists by a null check alone.

GetInputValues yields spinEdit1.EditValue as it stands. Its own comment warns that this starts as a decimal zero and that callers should not assume a boxed int. A warning like that puts the burden in the wrong place. A consumer that unboxes the object with a cast to int gets an InvalidCastException on the untouched editor, and one that compares it with a boxed int through Equals gets false, since a decimal's Equals(object) only accepts another decimal. The type a consumer receives therefore depends on how the value came to be in the editor.

OnEditValueChanged has the matching gap. It raises ValueExists with whether EditValue is non-null, so any content at all counts. If the editor holds 3000000000, the event says true and the sequence yields that number, although no Int32 can represent it. Whoever enables a search on the strength of that event is then probably left with a failing conversion or a condition that cannot match anything.

The third problem is the way back in. SetInputValues gives the first argument to Convert.ToInt32, and for a null object that method returns 0 and does not throw. GetInputValues can yield null when the editor is empty, so the view's own output does not survive being fed back: an empty input returns as a condition on zero. Zero is a perfectly good value here, as the comment in the change handler says, so nobody can tell afterwards that it was never entered.

All three come from the same cause, namely that nothing in the class answers the question of which Int32 the editor holds, if any. I want one private method, ReadInteger, that answers it with a nullable int, and I want both GetInputValues and the change handler to rely on it. The event and the sequence then cannot disagree about the same content, which separate checks in each place would allow sooner or later.

ReadInteger treats null and DBNull as empty. A string is parsed with the current culture and the Number style, which accepts group separators and a leading sign, because an editor with an N mask shows text in that form. I am not certain that the editor ever exposes a string through EditValue while someone is typing, but handling it costs a few lines and avoids an exception inside an event handler. Everything else goes through Convert.ToDecimal, which covers both the starting decimal and the int that SetInputValues stores. Decimal is wide enough to hold every Int32 exactly, so the range comparison is safe before narrowing.

Some values make the difference concrete. With the untouched editor, the present lines yield a boxed decimal 0 and the new ones a boxed int 0. With 3000000000 held as a decimal, the present handler passes true and the sequence yields the decimal; under the new lines the handler passes false and the sequence yields null. With null given to SetInputValues, the present line stores 0, while the new branch stores null and the editor is left without a value.

The iterator keeps its shape: it still yields exactly one item, and it still reads the editor only when it is enumerated. Returning the nullable int as object gives a boxed int when there is a number and a plain null when there is none, because that is how the runtime boxes nullable values. I prefer that to an empty sequence for the missing case. Null is already what an empty editor yields, and SetInputValues calls First, so an empty sequence would throw on the way back in.

In SetInputValues I only change the null case. Any other argument still goes through Convert.ToInt32, so a double 2.5 still becomes 2 and 3.5 still becomes 4, and an argument outside the range still raises an OverflowException. Rejecting fractions there might be argued for, but it would alter what already works for stored conditions and is not needed for the contract. An empty sequence also keeps throwing from First, since it means the caller has no argument at all, which differs from an argument that is missing its value.

The editor itself should stop at the range too. The spin editor's properties have MinValue and MaxValue, and I set them beside IsFloatValue and the N00 mask, written in the four-integer decimal form that the forms designer produces. The upper limit is 2147483647 with no flags. The lower one has the low word -2147483648, which as unsigned bits is 2147483648, and a flags word with the sign bit set, so it comes out as -2147483648. That form is awkward to read, but it is what the designer writes back when someone next opens the control.

The limits alone would not be enough. They probably act when the editor spins or validates, and I do not want to rest the contract on exactly when a half-typed number is corrected. The check in ReadInteger covers that interval: a change event for an out-of-range number reports false, and if the editor then brings the number back to a limit, the next change event reports true. Going the other way and relying only on the check would let the arrows run past the range, which is a poor way to tell a user that a number is unusable.

A user who types too many digits should also be able to find out why the value does not count. A tooltip on the spin editor naming the two bounds does that without taking any space in a control this small. I build it from int.MinValue and int.MaxValue with the current culture, so its grouping follows the same conventions as the text in the editor. I considered showing an error on the editor, but then I would have to keep it in step with the control's own validation, and a fixed hint has no such state.

For consumers the visible differences are the boxed type, the false notification and null for content that is no Int32, the empty editor after a null argument, and the limits with their hint. Code that converts the yielded object with the Convert class goes on working, since it accepts an int as readily as a decimal. Code that casts it directly to decimal would break; for an input registered for System.Int32 I think that is unlikely, but it has to be checked among the presenters. The container registration needs no change, as the class name and the parameterless constructor stay the same.

Tests should pin down the contract from the outside. A fresh view should yield a single item of type int equal to 0. Setting 42 should yield an int 42 and report true, and setting null should yield a single null and report false. Both int.MinValue and int.MaxValue should round-trip, because they sit exactly on the bounds and the comparison has to admit them. A case for 2.5 becoming 2 guards the rounding that I leave alone, and a null round trip on the real control is also the check that the spin editor keeps null and does not substitute a number of its own.

@@ -1,14 +1,17 @@
 /*
- * Wraps one DevExpress spin editor, set up for whole numbers, as an IQueryInputView. It yields the
- * editor's value as a one-item sequence and sets it from the first match argument converted to
- * int. Each EditValueChanged raises ValueExists with whether the value is non-null. The editor
- * starts with a decimal zero, so it is never empty at first.
+ * Wraps one DevExpress spin editor, set up for whole numbers, as an IQueryInputView. It yields a
+ * one-item sequence with the editor's value as a boxed int, or with null if the editor is empty or
+ * holds something that is no Int32. It sets the editor from the first match argument converted to
+ * int, and a null argument empties the editor. Each EditValueChanged raises ValueExists with
+ * whether the editor holds an Int32. The editor is limited to the Int32 range and names that range
+ * in its tooltip. It starts with a decimal zero, so it is never empty at first.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
 using IContainer = System.ComponentModel.IContainer;
@@ -32,9 +35,19 @@
 
         private SpinEdit spinEdit1;
 
+        /// <summary>
+        /// Tooltip text; the placeholders take the smallest and the largest accepted number.
+        /// </summary>
+        private const string RangeHintFormat = "Whole number from {0:N0} to {1:N0}";
+
         public SingleIntegerInputView()
         {
             this.InitializeComponent();
+            this.spinEdit1.ToolTip = string.Format(
+                CultureInfo.CurrentCulture,
+                RangeHintFormat,
+                int.MinValue,
+                int.MaxValue);
             // Hooked after InitializeComponent, so the designer's starting value raises no event.
             this.spinEdit1.EditValueChanged += this.OnEditValueChanged;
         }
@@ -46,17 +59,26 @@
 
         public IEnumerable<object> GetInputValues()
         {
-            // Yields EditValue when enumerated. It starts as a decimal zero, so callers should not
-            // assume a boxed int.
-            yield return this.spinEdit1.EditValue;
+            // Reads the editor when enumerated. EditValue starts as a decimal zero, so it is
+            // converted first. Boxing the nullable gives callers either a boxed int or null.
+            yield return this.ReadInteger();
         }
 
         public void SetInputValues(IEnumerable<object> matchArgument)
         {
-            // Convert.ToInt32 accepts any convertible number and rounds to the nearest even
-            // integer. For example, a double 2.5 becomes 2 and 3.5 becomes 4. An empty sequence
-            // makes First throw.
-            this.spinEdit1.EditValue = Convert.ToInt32(matchArgument.First());
+            // An empty sequence makes First throw.
+            object argument = matchArgument.First();
+            if (argument == null)
+            {
+                // GetInputValues yields null for a missing value. Convert.ToInt32 would turn that
+                // into 0, which is a value of its own.
+                this.spinEdit1.EditValue = null;
+                return;
+            }
+
+            // Convert.ToInt32 accepts any convertible number and rounds halves to the nearest even
+            // integer. For example, a double 2.5 becomes 2 and 3.5 becomes 4.
+            this.spinEdit1.EditValue = Convert.ToInt32(argument);
         }
 
         public void TearDown()
@@ -64,12 +86,45 @@
             this.spinEdit1.EditValueChanged -= this.OnEditValueChanged;
         }
 
+        /// <summary>
+        /// Reads the current content of the editor as an Int32.
+        /// </summary>
+        /// <returns>The number, or null if the editor is empty or holds no Int32.</returns>
+        private int? ReadInteger()
+        {
+            object editValue = this.spinEdit1.EditValue;
+            if (editValue == null || editValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            decimal number;
+            string text = editValue as string;
+            if (text == null)
+            {
+                // Covers the decimal at the start as well as the int from SetInputValues.
+                number = Convert.ToDecimal(editValue, CultureInfo.CurrentCulture);
+            }
+            else if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+
+            // Does not rely on when the editor applies its own limits to typed input.
+            if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+            {
+                return null;
+            }
+            return decimal.ToInt32(number);
+        }
+
         public event Action<bool> ValueExists;
 
         private void OnEditValueChanged(object sender, EventArgs e)
         {
-            // Zero counts as an existing value, so this passes true for 0 as well.
-            this.RaiseValueExists(this.spinEdit1.EditValue != null);
+            // Zero counts as an existing value, so this passes true for 0 as well. Content that is
+            // no Int32 counts as missing, just as GetInputValues yields null for it.
+            this.RaiseValueExists(this.ReadInteger().HasValue);
         }
 
         private void RaiseValueExists(bool exists)
@@ -123,6 +178,16 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.spinEdit1.Properties.IsFloatValue = false;
             this.spinEdit1.Properties.Mask.EditMask = "N00";
+            this.spinEdit1.Properties.MaxValue = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.spinEdit1.Properties.MinValue = new decimal(new int[] {
+            -2147483648,
+            0,
+            0,
+            -2147483648});
             this.spinEdit1.Size = new System.Drawing.Size(143, 20);
             this.spinEdit1.TabIndex = 0;
             //
